The table of known magicks is fixed when the game starts. A script or mod has no supported way to add a magick for a type that has no built-in implementation, or to swap a built-in magick for a variant. Today such a type just resolves to null and casting it silently does nothing. Callers also cannot ask whether a type has a magick, or which types do, without calling For and checking for null.

Wanted: a way to register or replace a magick at runtime and later undo that, plus a way to query what is known. Built-in behaviour must stay as it is.

MagickEffects keeps every magick in one private dictionary, Known. It is built once during static initialisation from an inline array with ToDictionary keyed on Type. For looks a type up with GetValueOrDefault and hides the possible null behind a `!`. Nothing else can reach the dictionary. The set of magicks is therefore exactly the hard-coded array. Code outside the gameplay assembly, such as the scripting action that calls For and pattern-matches the result, can only use what ships. A type missing from the array gets null. The character cast path then does nothing through its `?.Execute`.

I want a small public surface on MagickEffects that covers both needs. Register adds a magick, or replaces one when the caller asks for that explicitly. Unregister undoes a registration. IsKnown and Types answer the questions that today need a null check on For. For itself keeps its signature and its behaviour: a null result for an unknown type and the same instance for a known one. The character and scripting callers keep compiling and keep getting what they get now.

One alternative is to make Known public or expose it as an IDictionary. I prefer methods. Raw access would let anyone remove a built-in magick outright, or store a magick under a key that differs from its Type. The methods always key by magick.Type, so that mismatch cannot occur. Another option is to make Known mutable and let Unregister simply remove entries. But that loses the built-in magick once a mod replaces it, and undoing a replacement should restore the original. So I split the inline array out into its own field, BuiltIn. Known is built from it as before. Unregister consults BuiltIn: for a built-in type it puts the shipped instance back, and for any other type it removes the entry. Static initialisers run in textual order, so BuiltIn must be declared before Known. I place it directly above Known. The remark that a repeated Type fails static initialisation stays true, because ToDictionary still runs over that array, and I move the comment onto BuiltIn with that wording.

Register rejects MagickType.None with an ArgumentException, since None is the "no magick" value that the HUD already falls back to. It also throws ArgumentNullException for a null magick. Without that check, magick.Type would fail with a less helpful NullReferenceException. If the type is already known and replace is false, Register throws InvalidOperationException. A silent overwrite of a built-in by a second mod would be hard to trace. When replace is true, Register returns the magick it displaced, or null if none, so a caller can chain or restore it.

Unregister returns a bool. For a built-in type it returns false when the shipped instance is already in place, and otherwise restores it and returns true. For a non-built-in type it returns whatever Known.Remove returns. Reading Known[type] directly for a built-in type is safe. Built-in keys are only ever overwritten, never removed, so the key is always present.

Take a concrete case. Register(new Haste()) today cannot even be called. After the change it throws InvalidOperationException, "A magick of type Haste is already known.", because Known already holds Haste. Register(customHaste, replace: true) returns the shipped Haste instance, and For(MagickType.Haste) then yields customHaste. Unregister(MagickType.Haste) puts the shipped instance back and returns true. A second Unregister(MagickType.Haste) returns false. For a type with no built-in entry, For returns null today and still returns null until someone registers it. After Register, IsKnown is true and Types contains it. After Unregister it is gone again, and IsKnown returns false.

Types hands out a snapshot via ToArray rather than the live KeyCollection. A caller that iterates it while a script registers something would otherwise hit a collection-modified exception. IsInstant stays purely type-based, and I leave it alone. A registered magick under one of the instant types is treated as instant by the character code, exactly like the built-in it replaced. That is what I want, because the instant check gates how the cast is queued, not which implementation runs.

I do not add thread safety. Casting and scripting probably run on the game thread, like the rest of the character update, and Known was never guarded. Registration is meant to happen at load time or from script actions on that same thread. The doc comment on For needs rewording, because "missing from Known" now covers both "never shipped" and "unregistered". I state that it yields null for a type that is neither built in nor registered.

A test should pin down several things. For returns the same built-in instances as before with no registrations. Registering a duplicate without replace throws and leaves the original in place. Replacing returns the previous instance. Unregister restores a built-in rather than dropping it, so For(MagickType.Haste) is never null afterwards. Registering None throws. Because the registry is static, such tests must unregister what they add so they do not leak into one another.

@@ -56,20 +56,55 @@
     public const int AdditionalBank = 512;
 
     /// <summary>
-    /// GetValueOrDefault yields null for a type missing from Known. The ! only silences the
-    /// nullable warning.
+    /// GetValueOrDefault yields null for a type that is neither built in nor registered. The ! only
+    /// silences the nullable warning.
     /// </summary>
     public static Magick For(MagickType type) => Known.GetValueOrDefault(type)!;
+
+    /// <summary>Whether a magick, built in or registered, exists for the type.</summary>
+    public static bool IsKnown(MagickType type) => Known.ContainsKey(type);
+
+    /// <summary>A snapshot of the types that currently have a magick.</summary>
+    public static IReadOnlyCollection<MagickType> Types => Known.Keys.ToArray();
 
     /// <summary>Whether the magick is one of the instant kinds.</summary>
     public static bool IsInstant(MagickType type) => type is MagickType.Revive or MagickType.Haste or MagickType.Invisibility
         or MagickType.Teleport or MagickType.Napalm or MagickType.ChainLightning;
 
     /// <summary>
-    /// ToDictionary throws on a repeated Type, so each magick type may appear only once. A repeat
-    /// fails static initialisation of MagickEffects.
+    /// Adds a magick beyond the built-in ones, e.g. from a script or mod. A type that is already known
+    /// is only taken over when replace is set; the replaced magick is returned, or null if there was none.
     /// </summary>
-    private static readonly Dictionary<MagickType, Magick> Known = new Magick[]
+    public static Magick? Register(Magick magick, bool replace = false)
+    {
+        ArgumentNullException.ThrowIfNull(magick);
+        if (magick.Type == MagickType.None)
+            throw new ArgumentException("MagickType.None cannot have a magick.", nameof(magick));
+        if (Known.TryGetValue(magick.Type, out var previous) && !replace)
+            throw new InvalidOperationException($"A magick of type {magick.Type} is already known.");
+        Known[magick.Type] = magick;
+        return previous;
+    }
+
+    /// <summary>
+    /// Undoes a registration: a built-in type gets its built-in magick back, any other type is removed.
+    /// False when there was nothing to undo.
+    /// </summary>
+    public static bool Unregister(MagickType type)
+    {
+        var builtIn = Array.Find(BuiltIn, m => m.Type == type);
+        if (builtIn is null) return Known.Remove(type);
+        if (ReferenceEquals(Known[type], builtIn)) return false;
+        Known[type] = builtIn;
+        return true;
+    }
+
+    /// <summary>
+    /// The magicks that ship with the game. Known is built from them with ToDictionary, which throws
+    /// on a repeated Type, so each magick type may appear here only once. A repeat fails static
+    /// initialisation of MagickEffects.
+    /// </summary>
+    private static readonly Magick[] BuiltIn =
     {
         new Haste(), new Invisibility(), new Levitate(), new Teleport(), new Revive(), new ChainLightning(), new Thunderbolt(),
         new CrashToDesktop(), new Conflagration(), new MeteorShower(), new Napalm(), new PerformanceEnchantment(),
@@ -77,5 +112,8 @@
         new TractorPull(), new ProppMagick(), new Grease(), new Tornado(), new Vortex(), new Fear(), new Charm(), new Confuse(),
         new Nullify(), new Corporealize(), new SummonUndead(), new SummonElemental(), new SummonPhoenix(), new SummonDeath(),
         new Portal(),
-    }.ToDictionary(m => m.Type);
+    };
+
+    /// <summary>The built-in magicks plus any registered ones, by type.</summary>
+    private static readonly Dictionary<MagickType, Magick> Known = BuiltIn.ToDictionary(m => m.Type);
 }
